Pasting a copied file that has no location on disk, such as one still inside an archive or mail attachment, leaves it out of the terminal: no path is inserted for it, and nothing says so. Pasting such clipboard files should insert a usable path to a temporary copy of the content, since the program in the terminal can only open real files. Files with a path, and pathless folders, should paste as now.

The last step of TryResolveClipboardFilesAsync hands the clipboard items straight to FormatStorageItemPaths, and the comment above that call admits the result can be an empty string when every item lacks a path. That is the case of virtual content: the clipboard offers a StorageFile with a name and readable data, but its Path is empty. The formatter can only write down paths it is given, so such a file probably just drops out of the text. The method does document null for no usable paths, but nothing tries to make a usable path when the content itself is available.

I want to close the gap here, before formatting, by swapping each pathless StorageFile for a copy saved under the temp folder and then formatting the resulting list. The other candidate is FormatStorageItemPaths itself, but it is called synchronously and returns the finished text, while copying is asynchronous; changing its shape could break other callers. Keeping the work in the clipboard method also leaves its signature alone, which matters because WebView2TerminalView awaits it with no arguments and takes the text from it. Drag-drop is therefore not covered by this step.

Take a clipboard holding only notes.txt with an empty Path. Today the method gives an empty string. Afterwards it gives something like C:\Users\me\AppData\Local\Temp\terminal-paste\, then a 32-digit folder name, then \notes.txt. With C:\a.txt copied next to a pathless b.txt, today only C:\a.txt should come out; afterwards the path of the saved b.txt follows it, because the replacement list keeps the order of the items. An item that already has a path goes through untouched and is never copied.

Each copy gets its own fresh folder, so two files with the same name do not collide and neither is renamed, which matters when the name is all the user recognises. If creating the folder or copying fails, the helper returns the original pathless file, so that one item is left out as it is now and the others still paste. Folders without a path are not StorageFile instances and stay as they are; copying a whole tree is a larger job. The copies cannot be deleted right after the paste, because the terminal program may read the path much later, so they stay in the temp folder. That is a real cost, and the summary should say that pasting can write files.

Tests should pin down that a pathless file yields a path that exists, has the same file name and holds the same content, that two pathless files of one name both appear, that a file with a path gives the same text as before, and that a pathless folder still adds nothing. One thing to check in the caller is a clipboard that offers both an image and a virtual file: the result was empty there and is now a path, which probably takes precedence over the image.

@@ -1,5 +1,6 @@
 namespace GardaBex.UI.Terminal;
 
+using System.IO;
 using System.Text;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
@@ -80,7 +81,8 @@
     /// Reads the system clipboard and, when it carries file references (a storage-item
     /// format, set by Explorer "Copy"), formats them as a text reference. Returns null
     /// when there are no usable file paths, so the caller falls back to the existing
-    /// image/text paths.
+    /// image/text paths. Files without a path of their own (virtual content, e.g. copied out
+    /// of an archive) are first saved to the temp folder, and the saved copy is referenced.
     /// </summary>
     public static async Task<string?> TryResolveClipboardFilesAsync()
     {
@@ -112,8 +114,39 @@
         {
             return null;
         }
-        // Can return an empty string when every item lacks a path, which differs from the null
-        // returned on failure.
-        return FormatStorageItemPaths(items);
+        // A pathless file still has readable content, so a saved copy takes its place in the
+        // list; the order of the items is kept.
+        var resolved = new List<IStorageItem>(items.Count);
+        foreach (var item in items)
+        {
+            resolved.Add(item is StorageFile file && string.IsNullOrEmpty(file.Path)
+                ? await SaveToTempAsync(file)
+                : item);
+        }
+        // Can return an empty string when no item has a path or could be given one, which
+        // differs from the null returned on failure.
+        return FormatStorageItemPaths(resolved);
+    }
+
+    /// <summary>
+    /// Saves a file that has no path into the temp folder and returns the copy. Returns the
+    /// given file when saving fails, so it is skipped like any other pathless item. The copy
+    /// is left in place because the TUI may read it long after the paste.
+    /// </summary>
+    private static async Task<StorageFile> SaveToTempAsync(StorageFile file)
+    {
+        try
+        {
+            // A fresh folder per file keeps the file name intact even when two files share it.
+            var directory = Path.Combine(
+                Path.GetTempPath(), "terminal-paste", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            var folder = await StorageFolder.GetFolderFromPathAsync(directory);
+            return await file.CopyAsync(folder);
+        }
+        catch
+        {
+            return file;
+        }
     }
 }
